The info pane can show a wireless network name, its password and a secure password, but any of these can be blank. Today the view model offers only the strings, so a pane bound to it has no direct way to tell that a value is absent, and a caption can end up beside an empty field. For each of these three values, a view should be able to bind to a simple yes/no answer saying whether there is something to show. It should be told when that answer changes, and only then. The existing values and their notifications must keep working as they do now.

The setters for SSID, SSIDPassword and SecurePassword all follow one pattern: compare with the stored string, store the new one, raise a notification under the property's own name. That is enough for bound text, but it says nothing about whether the text is worth showing. The branch that blanks the wireless details assigns String.Empty to SSID and SSIDPassword, and its comment says this is so bound text shows blank. The value disappears, but nothing tells the view that the row around it has become pointless.

The secure password has the same gap. WhiteboardViewModel assigns it a decrypted value or a response at some moments and string.Empty at others, so being empty is a normal state for it and not an accident. A view that wants to hide the caption has to test the string for itself, which in XAML probably means a converter or a trigger that covers both null and the empty string. I would rather have that rule stated once, beside the value it describes.

I want three read-only booleans, HasSSID, HasSSIDPassword and HasSecurePassword, each computed from its backing field with String.IsNullOrEmpty. The obvious alternative is a single stored flag set where the wireless details are copied. That would not cover SecurePassword, which callers assign directly, and it could drift from the strings if someone set SSID by another route. It would also treat a network with a name but no password as fully populated, when the password row is exactly the one to hide. Deriving each answer from its own string avoids all of this.

A computed property needs its notification raised by whoever changes its source, so each of the three setters has to do that. I take the old answer before storing the value, and after the existing notification I compare it with the new answer and raise the Has name only on a difference. Raising it on every string change would be shorter, but the class is careful to stay silent when a value does not differ, and the new flags should behave the same way.

Take SSID going from "Lobby" to String.Empty. Under the present lines the strings differ, so the field is stored and one notification goes out, for SSID. Under the new lines the same thing happens first, then HasSSID is found to have gone from true to false and a second notification goes out for it. Going from "Lobby" to "Lobby2" still gives only the SSID notification, because the answer is true on both sides. Setting "Lobby" again gives nothing in either version, since the outer comparison fails.

The less obvious case is null to String.Empty. The string fields have no initial value, so they start as null, and the first assignment of an empty string counts as a difference. That raises SSID today and will continue to, but HasSSID is false before and after, so it stays quiet. I deliberately do not treat whitespace as empty: a network name made of spaces is still a name, and a password of spaces is still a password, so hiding either would mislead the user.

Existing callers should not need to change. The string properties keep their names, types and notifications, and the original notification still comes first. A subscriber that listens to every property change on the shared instance will see the extra names, which is harmless unless it assumes a fixed set; I think that is unlikely. The views still have to bind row visibility to the new properties, and that is separate work. The header comment describes how setters notify, and the comment on the blanking branch explains its effect on the view, so both should mention the flags.

A test should subscribe to PropertyChanged and record names for each of the three values: empty to text, text to different text, text to empty, and null to empty. It should check the boolean and the order of the names. Because the constructor is private and the instance is shared, the test has to put the strings into a known state before subscribing, or earlier tests will leak into it.

@@ -2,7 +2,9 @@
  * Holds the text and flags that an info pane binds to: a name, network address, wireless SSID and
  * password, a secure password, signal strength, and where and on which display the pane shows. One
  * shared instance is created on first access to Instance and reused after that. Each setter stores
- * a new value and raises a change notification only when the value actually differs.
+ * a new value and raises a change notification only when the value actually differs. SSID,
+ * SSIDPassword and SecurePassword each have a read-only Has flag that tells a view whether there
+ * is anything to show; its notification is raised only when the flag itself flips.
  * UpdateIxrinixInfo copies the name, address and wireless details from a NodeSettings object into
  * these properties, so each change flows through the same notifying setters.
  */
@@ -58,10 +60,23 @@
       {
         if (_ssid != value)
         {
+          bool hadSSID = HasSSID;
           _ssid = value;
           OnPropertyChanged("SSID");
-        }
-      }
+          if (hadSSID != HasSSID)
+          {
+            OnPropertyChanged("HasSSID");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// False while SSID is null or empty, so a view can hide its row.
+    /// </summary>
+    public bool HasSSID
+    {
+      get { return !String.IsNullOrEmpty(_ssid); }
     }
 
     private string _ssidPassword;
@@ -72,10 +87,23 @@
       {
         if (_ssidPassword != value)
         {
+          bool hadSSIDPassword = HasSSIDPassword;
           _ssidPassword = value;
           OnPropertyChanged("SSIDPassword");
-        }
-      }
+          if (hadSSIDPassword != HasSSIDPassword)
+          {
+            OnPropertyChanged("HasSSIDPassword");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// False while SSIDPassword is null or empty, even if there is an SSID to show.
+    /// </summary>
+    public bool HasSSIDPassword
+    {
+      get { return !String.IsNullOrEmpty(_ssidPassword); }
     }
 
     private string _ipAddress;
@@ -100,10 +128,23 @@
       {
         if (_securePassword != value)
         {
+          bool hadSecurePassword = HasSecurePassword;
           _securePassword = value;
           OnPropertyChanged("SecurePassword");
-        }
-      }
+          if (hadSecurePassword != HasSecurePassword)
+          {
+            OnPropertyChanged("HasSecurePassword");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// False while SecurePassword is null or empty, so a view can hide its row.
+    /// </summary>
+    public bool HasSecurePassword
+    {
+      get { return !String.IsNullOrEmpty(_securePassword); }
     }
 
     private bool _isIxrinixInfoVisibleOnPrimary;
@@ -189,7 +230,8 @@
       }
       else
       {
-        // String.Empty rather than null, so bound text shows blank.
+        // String.Empty rather than null, so bound text shows blank. HasSSID and HasSSIDPassword
+        // are false from here on, so a view can hide the rows altogether.
         SSID = String.Empty;
         SSIDPassword = String.Empty;
       }
